Reads of measure setting assignations come in fixed shapes: the queryable read always brings the measure setting, while the full list and the lookup by code bring nothing related. None of them can bring the audit, yet editing an assignation relies on the audit being there, so a record that was just read cannot simply be changed and handed back. Let callers of the repository choose, on each of the three reads, whether the measure setting, the audit, both or neither come along. Results stay untracked, and existing calls must keep returning exactly what they return today.

The three reads each hard-code what they load. GetAllQueryable goes through AsNoTracking and includes MeasureSetting, while GetAll and GetById go through AsNoTracking and include nothing. None of them includes Audit. A caller who wants one assignation with its setting has to take the queryable and filter it, and a caller who wants the audit has no read here that supplies it.

The missing audit matters because of Edit. It loads the Audit of the stored row and then assigns entity.Audit.CreationDate and entity.Audit.CreatedBy on the object passed in, so that object must already have an Audit. An assignation obtained from GetById most likely has a null one, since nothing includes it and the entity is untracked; the exception would be an entity class that fills the property itself, which still has to be checked. Filling the gap with an empty Audit gets past those two assignments, but its other fields would then be blank and would probably be carried over to the stored audit. Reading the real one is the sound starting point.

I want the choice to belong to the read. A small flags enum, MeasureSettingAssignationParts, with None, MeasureSetting and Audit, covers the four combinations and reads clearly at the call site. Two booleans would do the same job, but something like GetById(7, false, true) says little and the arguments are easy to swap. The values are 0, 1 and 2, so MeasureSetting | Audit is a distinct combination and HasFlag can test each part on its own.

The simplest alternative is to include Audit in every read. That changes what present callers receive and adds a join to lists that may never need it. Another is to make Edit accept an entity without an audit, but then Edit would have to decide what a missing audit means, and readers who only want to display audit data would gain nothing. I leave Edit's behaviour alone and just state its requirement in a comment beside the assignments that depend on it.

I add overloads and do not give the existing methods an optional parameter. The class implements an interface that presumably declares the short signatures, and in C# a method with an extra optional parameter does not satisfy such a member. MeasureCategoryAppService calls GetAllQueryable() with no argument, and that call still binds to the parameterless method. The unit of work exposes the repository under its interface type, so code going through it can use the new overloads only once the interface declares them too. Code holding the concrete repository can use them at once.

All the loading decisions go into the GetAllQueryable overload. It starts from the untracked set and adds one Include per requested part; the GetAll and GetById overloads build on it. The parameterless methods pass their present shape explicitly: MeasureSetting for GetAllQueryable, None for the other two. That difference in defaults is slightly uneven, but evening it out would alter results that callers may depend on.

Take an assignation with code 7 whose stored audit says it was created by user 3. Today GetById(7) returns the row with neither MeasureSetting nor Audit loaded, and passing it to Edit probably fails with a NullReferenceException at the first assignment to entity.Audit. With the new lookup, GetById(7, MeasureSettingAssignationParts.Audit) returns the same row with Audit populated and CreatedBy equal to 3, so both assignments have an object to write to. GetById(7) on its own still returns the bare row.

A code that matches nothing still gives null from either lookup, because FirstOrDefault runs the same predicate whatever is included. Everything stays untracked, so altering a loaded audit or setting saves nothing by itself. There is one thing to watch: Entity Framework attaches reachable objects when an untracked entity is handed to a context for removal, so for a plain delete the bare lookup remains the better choice, as a loaded setting could clash with one already tracked.

Tests should pin down the four combinations on each read, checking which of the two references is populated, and should check that the parameterless calls keep their current shapes: setting only for the queryable, neither for the list and the lookup. They should also check that the context tracks nothing after a read with both parts. The most valuable case is the round trip: read by code with the audit, change a value, call Edit, save, and confirm that the new value is stored while the creation date and creator are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stages adds, edits and removals of measure setting assignations on the context without saving
- * them, and reads them untracked, with or without their measure setting.
+ * them, and reads them untracked. Each read can bring along the measure setting, the audit,
+ * both or neither.
  */
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.Entities;
@@ -13,6 +14,16 @@
 
 namespace DAL.PMS.Repositories
 {
+    // Related entities that a read can bring along. Values can be combined; None gives the bare
+    // assignation.
+    [Flags]
+    public enum MeasureSettingAssignationParts
+    {
+        None = 0,
+        MeasureSetting = 1,
+        Audit = 2
+    }
+
     public class MeasureSettingAssignationRepo : IMeasureSettingAssignationRepo<MeasureSettingAssignation>, IDisposable
     {
         private PMSContext _context;
@@ -48,7 +59,8 @@
             var r = _context.MeasureSettingAssignations.SingleOrDefault(c => c.MeasureSettingAssignationCode == entity.MeasureSettingAssignationCode);
             _context.Entry(r).Reference(p=>p.Audit).Load();
             // Creation date and creator come from the stored Audit, so an edit cannot change who
-            // created the record or when.
+            // created the record or when. The entity passed in must carry its Audit; a read with
+            // MeasureSettingAssignationParts.Audit returns it that way.
             entity.Audit.CreationDate = r.Audit.CreationDate;
             entity.Audit.CreatedBy = r.Audit.CreatedBy;
             // SetValues copies the row's own values, so the Audit reference is copied in its own
@@ -59,19 +71,42 @@
 
         public IQueryable<MeasureSettingAssignation> GetAllQueryable()
         {
-            // Entities include MeasureSetting but are untracked, so changes made to them are not
-            // saved.
-            return _context.MeasureSettingAssignations.AsNoTracking().Include(p=>p.MeasureSetting).AsQueryable();
+            return GetAllQueryable(MeasureSettingAssignationParts.MeasureSetting);
+        }
+
+        public IQueryable<MeasureSettingAssignation> GetAllQueryable(MeasureSettingAssignationParts parts)
+        {
+            // Entities and the parts loaded with them are untracked, so changes made to them are
+            // not saved.
+            IQueryable<MeasureSettingAssignation> query = _context.MeasureSettingAssignations.AsNoTracking();
+
+            if (parts.HasFlag(MeasureSettingAssignationParts.MeasureSetting))
+                query = query.Include(p=>p.MeasureSetting);
+
+            if (parts.HasFlag(MeasureSettingAssignationParts.Audit))
+                query = query.Include(p=>p.Audit);
+
+            return query;
         }
 
         public IEnumerable<MeasureSettingAssignation> GetAll()
         {
-            return _context.MeasureSettingAssignations.AsNoTracking().ToList();
+            return GetAll(MeasureSettingAssignationParts.None);
+        }
+
+        public IEnumerable<MeasureSettingAssignation> GetAll(MeasureSettingAssignationParts parts)
+        {
+            return GetAllQueryable(parts).ToList();
         }
 
         public MeasureSettingAssignation GetById(int safeCode)
         {
-            return _context.MeasureSettingAssignations.AsNoTracking().FirstOrDefault(x => x.MeasureSettingAssignationCode == safeCode);
+            return GetById(safeCode, MeasureSettingAssignationParts.None);
+        }
+
+        public MeasureSettingAssignation GetById(int safeCode, MeasureSettingAssignationParts parts)
+        {
+            return GetAllQueryable(parts).FirstOrDefault(x => x.MeasureSettingAssignationCode == safeCode);
         }
 
         public void Remove(MeasureSettingAssignation entity)
